A narrative section holds two different things: its outline, meaning the name and instructions set up beforehand, and the text its author writes. Today the section treats them as one lump. The only ready-made way to make a section from another is a full copy, and callers who want just the outline must carry it over field by field.

A section should be able to produce a fresh, unwritten section with the same outline, and take over another section's name and instructions while keeping its own text, reporting whether anything changed. It should also say whether it has been written yet, with blank text counting as unwritten. Existing members and the stored form stay as they are.

The class is a thin document type: a name, instructions and text, plus a copy constructor that passes its peer to the base class. Its summary says only that it covers types supported by the narrative report, which hides the one distinction that matters here. The name and instructions are prepared before anyone starts writing, while the text is what the author supplies. Nothing in the class expresses that split.

The gap shows when one section serves as the pattern for another. The copy constructor hands the whole peer to the base, so the text most likely comes along with the outline. The claim manager's presenter builds its sections with an object initializer that sets the name and instructions, which is the field-by-field route. That works, but it puts the knowledge of what makes up an outline in the caller, and each new caller has to repeat it.

I want that knowledge in the section itself, as three small operations: start an unwritten section from this one, bring an existing section's outline up to date, and tell whether the text has been written. They belong together because all of them rest on the same line between outline and answer. I also rewrite the class summary to state that line, and point from the copy constructor's comment to the operation that takes the outline alone, since that is where someone would otherwise pick the wrong tool.

Changing the copy constructor to drop the text would be shorter, but it would be wrong. Its comment promises explicit copy construction, and callers may rely on a complete copy. Storing a marker for written or unwritten is another possibility, and I reject it as well: it would alter the saved document, and it could disagree with the text it describes. Deriving the answer from the text each time avoids both problems. The new members carry no schema attribute, so they declare nothing to be stored; I assume the schema tooling passes over members without one, as it probably does, but that deserves a quick check.

Refreshing an outline compares each value before writing it. This gives callers a truthful result: true only if the name or the instructions really differed. It also means that a current outline causes no writes, which matters if writing marks the document as modified, as it probably does. The name is declared optional, so a section may lack one. Creating the unwritten section goes through the same comparison, so when both sides read the same for a missing value, nothing is written and no empty attribute appears in the new section.

Take a section named "Damage" with the instructions "Describe each room" and the text "Ceiling stained". Today, constructing a section from it most likely yields all three values, and the caller has to deal with the leftover text. With the new operation the result has "Damage" and "Describe each room", its text is never set, and the source keeps "Ceiling stained". If a revised outline then says "Describe each room and floor", applying it to the source returns true, replaces the instructions and leaves "Ceiling stained" alone. Applying the same outline again returns false.

For the written check, I trim the text and ask whether anything remains. A text of two spaces and a line break counts as unwritten, and so does a null text, while "Pipe burst" counts as written. A plain comparison with the empty string would call the first of those written, which is not what someone looking for unfinished sections wants. One limit remains: the comment on the text says that it can hold formatted text, so if formatting marks come back with no words between them, the check sees them as content. I would rather accept that than guess at the format here.

Applying an outline also takes over the name, so it can rename a section. That is deliberate, because the name is part of the outline and a new section needs it. It does have a consequence, though: the presenter finds sections by comparing names, so a caller refreshing an existing report should first pair each section with the outline of the same name. Applying a section to itself is harmless, since nothing differs and the result is false. The comparison is exact, so a change of letter case alone counts as a change and is written.

Tests should pin down that a section created from a written one has the same name and instructions, is reported as unwritten, and leaves its source intact. They should cover a refresh that changes only the name, only the instructions, and neither, checking the returned value and the untouched text each time. A source without a name deserves a case of its own, as do null, blank and real text for the written check. The existing object-initializer use needs no change, because the parameterless constructor and the settable properties remain in place.

@@ -4,7 +4,9 @@
 namespace Ixrerio.Data.ClaimDoc
 {
 	/// <summary>
-	/// Types supported by the Narrative report document.
+	/// One section of the Narrative report document. The name and instructions form the outline
+	/// of the section, set up before anyone writes; the text is the answer its author gives.
+	/// An outline can be reused or refreshed without touching the answer.
 	/// </summary>
 	[ClassCertified(NoMonetaryCalculations=true)]
 	public class NarrSectionDoc : XactDocContained, Jalterel.Core.Project.ClaimDoc.INarrSectionDoc
@@ -26,10 +28,23 @@
 
 		/// <summary>
 		/// Explicit copy construction using the Copy() method.
+		/// To start over from the name and instructions alone, use CreateUnanswered().
 		/// </summary>
 		/// <param name="peer"><c>NarrSectionDoc</c> The document to copy.</param>
 		public NarrSectionDoc(NarrSectionDoc peer) : base(peer)
 		{
+		}
+
+		/// <summary>
+		/// Starts a new section from the outline of this one, for a report that asks for the same
+		/// section again. The text is left unset in the new section, and this one is unchanged.
+		/// </summary>
+		/// <returns>A new section with the same name and instructions and no text.</returns>
+		public NarrSectionDoc CreateUnanswered()
+		{
+			NarrSectionDoc section = new NarrSectionDoc();
+			section.ApplyOutline(this);
+			return section;
 		}
 
 		public string Name
@@ -59,6 +74,34 @@
 		}
 
 		/// <summary>
+		/// Takes over the name and instructions of another section, and leaves the text as it is.
+		/// Only a value that differs is written, so applying an outline that is already current
+		/// writes nothing.
+		/// </summary>
+		/// <param name="outline"><c>NarrSectionDoc</c> The section to take the outline from. Its text is ignored.</param>
+		/// <returns>True if the name or the instructions changed.</returns>
+		public bool ApplyOutline(NarrSectionDoc outline)
+		{
+			bool changed = false;
+
+			string name = outline.Name;
+			if (Name != name)
+			{
+				Name = name;
+				changed = true;
+			}
+
+			string instructions = outline.Instructions;
+			if (Instructions != instructions)
+			{
+				Instructions = instructions;
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
 		/// Section text is stored through the editor-text helpers as an element, so it can hold
 		/// longer formatted text that a plain attribute would not.
 		/// </summary>
@@ -76,6 +119,19 @@
 		}
 
 		/// <summary>
+		/// Whether the author has written anything yet. Text made up only of blanks and line breaks
+		/// does not count as an answer.
+		/// </summary>
+		public bool IsAnswered
+		{
+			get
+			{
+				string text = Text;
+				return text != null && text.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
 		/// This must stay equal to TAG_NAME so the sections container writes and finds its children
 		/// under SECTION.
 		/// </summary>
